A configured path that refers to more than one environment variable, such as a user folder plus a site folder, is rejected as incorrect and the default is silently used in its place. Let such paths resolve too, so shared profile locations can be composed from several variables.

ResolveEnvVarInPathDefinition locates the first, second and last '%' in the path and goes on only when the second is also the last. That admits exactly one variable. A path with two variables has four signs, so it lands in the else branch, logs "Incorrect path specified" and returns strAbsoluteOutputPath. Nothing is wrong with such a path; the parsing simply cannot describe it. The profile configuration reader and the data model both pass their own default and take back whatever this method returns, so a composed location there probably ends up as the default.

What matters is that the signs pair up, so I count them and accept any even, non-zero number. Each pair is then substituted in a single pass over the input. Environment.ExpandEnvironmentVariables looks tempting, but it leaves an unset variable in the text, whereas the present Replace with a null value drops it. I keep the dropping, so paths with one variable resolve as they do now. A single pass also means that a '%' inside a variable's value is not expanded again, which matches the present result for one variable.

Take "%APPDATA%\%SITE%\rules.xml" with APPDATA set to "C:\Users\u\AppData\Roaming" and SITE set to "Plant2". At present the second sign is at 8 and the last at 15, so the default comes back with an error logged. With the new lines the count is 4 and the candidate becomes "C:\Users\u\AppData\Roaming\Plant2\rules.xml", which is returned if it exists. "%APPDATA%\rules.xml" has two signs and gives the same candidate before and after.

Paths with no sign or an odd number still log the error and return the default. One visible difference is that a four-sign path whose expansion does not exist now returns the default without the error entry, just as a one-variable path already does. A test should pin down two different variables, the same variable used twice, an unset variable beside a set one, three signs, and no signs, using a temporary folder so that the existence check can pass.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Sniplet to check for '%' sign and correctly replace the embedded Environment variables
-        /// typically used to refer the user specific values.
+        /// typically used to refer the user specific values. A path may refer to several variables.
         /// </summary>
         /// <param name="inStrFilePath"> Contains the File or Folder path that needs to be validated.</param>
         /// <returns> The resolved path when the File or Folder it specifies exists, otherwise strAbsoluteOutputPath.</returns>
@@ -71,22 +71,16 @@
             // Assuming the following path structure,
             // %APPDATA%/Local/Microsoft/Windows/Hibernate
 
-            int firstOccurOfEnvSep = inStrFilePath.IndexOf('%', 0); // Find first occurrence of the env '%' separator
-            int lastOccurOfEnvSep = inStrFilePath.IndexOf('%', firstOccurOfEnvSep + 1); // Find the next occurrence of the env '%' separator
-            int lstOccurOfEnvSep = inStrFilePath.LastIndexOf('%'); // locate the last occurrence of the env '%' separator
-
-            // Accepts only paths with exactly two '%' signs. With one sign the second search gives
-            // -1 while LastIndexOf finds the first; with three or more the second and last
-            // positions differ; with none firstOccurOfEnvSep is -1. Each of these logs an error
-            // and returns the caller's default unchanged.
-            if (firstOccurOfEnvSep != -1 && lastOccurOfEnvSep == lstOccurOfEnvSep)
-            {
-                // For "%APPDATA%\App\x.dat" the signs sit at 0 and 8, so Substring(1, 7) gives
-                // "APPDATA".
-                string strEnvVariable = inStrFilePath.Substring((firstOccurOfEnvSep + 1), (lastOccurOfEnvSep - firstOccurOfEnvSep - 1)); // Copy the APPDATA into env variable field
-                string strResEnvVar = Environment.GetEnvironmentVariable(strEnvVariable); // Retrieve the appropriate value using the env variable.
-                string strEnvVar = String.Format("%{0}%", strEnvVariable);
-                string strPathToValidate = inStrFilePath.Replace(strEnvVar, strResEnvVar);
+            int envSepCount = inStrFilePath.Split('%').Length - 1; // Count the env '%' separators
+
+            // Accepts paths whose '%' signs form one or more pairs. A path with no sign or an odd
+            // number of signs logs an error and returns the caller's default unchanged.
+            if (envSepCount > 0 && envSepCount % 2 == 0)
+            {
+                // Replaces each "%NAME%" pair from left to right in one pass, so '%' signs inside
+                // a variable's value are not expanded again. An unset variable is dropped.
+                string strPathToValidate = Regex.Replace(inStrFilePath, @"%([^%]*)%",
+                    match => Environment.GetEnvironmentVariable(match.Groups[1].Value) ?? "");
                 // The expanded path replaces the default only if it names an existing file or
                 // folder; otherwise strAbsoluteOutputPath comes back as passed in.
                 if(System.IO.File.Exists(strPathToValidate) || System.IO.Directory.Exists(strPathToValidate))
